The query operation advertises `page` and `sort` inputs in its description, but the query it sends ignores them. A caller who sets `page=2` or a sort order gets the same first, unordered batch that the service returns by default. Large result sets cannot be walked through page by page unless the caller writes the paging clauses into the query by hand.

Please make `page` and `sort` actually shape the query. Add a `pagesize` input so callers can choose how many records a page holds. Bad page values should be rejected with a clear message. Queries that already carry their own ordering or paging, and count queries, must keep working exactly as they do today.

Today `Query` builds the request in one of two ways. For the `Entitlement` entity it hits a fixed entitlements URL and sends no query at all. For every other entity it reads the `query` input, URL-encodes it with `OAuthUtility.UrlEncode`, and puts it into `queryParameters` next to `minorversion`. Nothing else from the settings reaches the query text. Yet `Describe` lists `page` ("The page number to begin returning results on.") and `sort` ("How to sort the results.") as inputs. A caller reading the operation's description would expect them to work, and today they are silently dropped. That gap is what I want to close.

The service's query language handles both through clauses at the end of the statement: `ORDERBY` for sorting, and `STARTPOSITION n MAXRESULTS m` for paging. Paging is the clause that must come last. So the natural fix is to assemble the final query text from the raw `query` input plus those clauses, before it is encoded. I will put this in a small private method, `BuildQuery`. The single line that encodes the query then becomes `OAuthUtility.UrlEncode(BuildQuery(Settings.GetInput("query")))`, and the rest of `Query` stays as it is.

A page number alone does not give a start position; it also needs a page size. I will add a `pagesize` input, documented in `Describe`, with a default held in a `DefaultPageSize` constant of 100. The start position is then `(page - 1) * pagesize + 1`. If only `pagesize` is given, page 1 is assumed. If neither is given, no paging clause is added, so callers who set nothing see exactly today's query.

I want to avoid rewriting queries that already speak for themselves, and I see two ways to do it. I could throw when the inputs clash with clauses already in the query. Or I could let the explicit query win and ignore the inputs. Throwing would turn configurations that work today into errors, even though today's inputs are ignored anyway. So I let the query win. If the upper-cased raw query already contains `STARTPOSITION` or `MAXRESULTS`, I add neither paging nor sorting. The ordering clause cannot legally follow the paging clauses, so adding only the sort would produce a broken statement. If it already contains `ORDERBY`, I skip the sort but may still add paging, because paging at the end is valid after an existing ordering. This keyword test is a plain substring match. A literal such as `WHERE Name = 'orderby'` would also suppress the sort. I accept that, because it only ever errs toward leaving the caller's query alone.

Count queries need care. Further down, `Query` checks `query.ToLower().Contains("count%28")` on the encoded text and switches to reading `@totalCount` from the whole response. Appending `STARTPOSITION`/`MAXRESULTS` or `ORDERBY` to a count statement makes no sense and could break the count. Inside `BuildQuery` I run exactly the same test, on `OAuthUtility.UrlEncode(rawQuery)`, and return the raw query unchanged if it matches. Using the same encoded test rather than looking for "count(" in the raw text means both places agree on what a count query is, whatever the encoder does with spaces or parentheses. The later check still sees `count%28` in the final encoded query, because nothing is appended in that case.

The `Entitlement` branch never calls `BuildQuery`, so `page`, `pagesize` and `sort` have no effect there, which matches the fact that that endpoint has no query. An empty or null `query` input is also returned untouched. Today that value goes straight to the encoder, and I don't want to turn it into a bare " STARTPOSITION 1 MAXRESULTS 100" fragment.

For validation I add `ParsePositiveInput(name, value, defaultValue)`. An empty value yields the default. Otherwise the trimmed text must parse with `int.TryParse` and be at least 1. Anything else throws `CacheException("500", "The page input must be a positive whole number.")` (or the same text with `pagesize`), the same exception shape the method already uses for the sandbox entitlement case. I parse as `int` but do the start-position arithmetic in `long`. Even at `int.MaxValue` for both inputs the product stays within the `long` range, so the position cannot wrap into a negative number. I don't impose an upper limit on the page size; if the service caps `MAXRESULTS`, it will report that itself.

When I append, I call `TrimEnd()` on the query first, so a trailing newline or space in the input doesn't produce a double gap. I only trim when something is appended, so a query with no sort or paging inputs is passed through byte for byte, as today.

Two examples. With `query` = "SELECT * FROM Invoice", `page` = "3", `pagesize` = "50", the current code encodes "SELECT * FROM Invoice" and returns the service's default first batch. The new code encodes "SELECT * FROM Invoice STARTPOSITION 101 MAXRESULTS 50". Adding `sort` = "TxnDate DESC" to the same inputs gives "SELECT * FROM Invoice ORDERBY TxnDate DESC STARTPOSITION 101 MAXRESULTS 50". With `query` = "SELECT COUNT(*) FROM Invoice" and `page` = "2", both old and new code send the count statement unchanged, and the `@totalCount` handling applies as before. With `page` = "0" or "abc", the new code throws the positive-number message before any request is prepared, whereas today the value is ignored.

In `Describe` I extend the `page` description to say that pages hold `pagesize` records and that explicit paging in the query takes precedence. I also add the `pagesize` input line right after it. The `sort` description stays as it is, since it is still accurate.

Tests should pin down several cases. The exact query text for page-only, pagesize-only, and page-plus-sort inputs. That a query containing `MAXRESULTS` gets neither clause. That one containing `ORDERBY` gets paging but no second ordering. That count queries and empty queries pass through untouched. That zero, negative and non-numeric page values raise the new message. And that a query with none of the new inputs is sent exactly as before.

@@ -3,6 +3,7 @@
 {
 	internal class QueryEntityCommand : DataServiceConnector, IOperation
 	{
+		private const int DefaultPageSize = 100;
 		public void Execute(IRequestContext context)
 		{
 			Settings = context;
@@ -50,7 +51,7 @@
 					}
 				}
 				url = baseUrl + "/v3/company/" + StringHelper.UrlEncode(Settings.GetInput("realmid")) + "/query";
-				query = OAuthUtility.UrlEncode(Settings.GetInput("query"));
+				query = OAuthUtility.UrlEncode(BuildQuery(Settings.GetInput("query")));
 				queryParameters.Put("query", query);
 				queryParameters.Put("minorversion", "8");
 			}
@@ -79,6 +80,48 @@
 			}
 			handler.Close();
 		}
+		private string BuildQuery(string rawQuery)
+		{
+			if (StringHelper.IsNullOrEmpty(rawQuery))
+			{
+				return rawQuery;
+			}
+			if (OAuthUtility.UrlEncode(rawQuery).ToLower().Contains("count%28"))
+			{
+				return rawQuery;
+			}
+			string upperQuery = rawQuery.ToUpper();
+			bool hasPaging = upperQuery.Contains("STARTPOSITION") || upperQuery.Contains("MAXRESULTS");
+			string result = rawQuery;
+			string sort = Settings.GetInput("sort");
+			if (!StringHelper.IsNullOrEmpty(sort) && !hasPaging && !upperQuery.Contains("ORDERBY"))
+			{
+				result = result.TrimEnd() + " ORDERBY " + sort.Trim();
+			}
+			string page = Settings.GetInput("page");
+			string pageSize = Settings.GetInput("pagesize");
+			if (!hasPaging && (!StringHelper.IsNullOrEmpty(page) || !StringHelper.IsNullOrEmpty(pageSize)))
+			{
+				int pageNumber = ParsePositiveInput("page", page, 1);
+				int size = ParsePositiveInput("pagesize", pageSize, DefaultPageSize);
+				long startPosition = ((long)pageNumber - 1) * size + 1;
+				result = result.TrimEnd() + " STARTPOSITION " + startPosition + " MAXRESULTS " + size;
+			}
+			return result;
+		}
+		private int ParsePositiveInput(string name, string value, int defaultValue)
+		{
+			if (StringHelper.IsNullOrEmpty(value))
+			{
+				return defaultValue;
+			}
+			int parsed;
+			if (!int.TryParse(value.Trim(), out parsed) || parsed < 1)
+			{
+				throw new CacheException("500", "The " + name + " input must be a positive whole number.");
+			}
+			return parsed;
+		}
 		public string Describe()
 		{
 			SchemaXmlBuilder builder = new SchemaXmlBuilder();
@@ -90,7 +133,8 @@
 			builder.Append("<rsb:input  name=entityname        desc='The name of the object in QuickBooks. Casing does matter.' required=true />");
 			builder.Append("<rsb:input  name=urlentity         desc='An alternative entity to use in the url if the entityname does not match the entity used in the url. For example, you use Terms in the url but the response entity is SalesTerms.' />");
 			builder.Append("<rsb:input  name=queryobject       desc='The name of the query object if it does not match the entityname. For instance, TermsQuery is used to request SalesTerms entities.' />");
-			builder.Append("<rsb:input  name=page              desc='The page number to begin returning results on.' />");
+			builder.Append("<rsb:input  name=page              desc='The page number to begin returning results on. Each page holds pagesize records. Ignored when the query already sets STARTPOSITION or MAXRESULTS.' />");
+			builder.Append("<rsb:input  name=pagesize          desc='The number of records per page used with the page input. Defaults to 100.' />");
 			builder.Append("<rsb:input  name=sort              desc='How to sort the results. Only used for QuickBooks Online.' />");
 			builder.Append("<rsb:input  name=pushonaggregate        desc='The name of an aggregate element to push on. Useful for making pushes at the pushing LineItem level.'/>");
 			builder.Append("<input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
